The import page always offers "New..." as the first entry of the category list, next to a box for a category name, so anyone who can import can also create a category. Some pages should only take points into categories that already exist. Please make this a per-page setting that leaves today's behaviour as the default. With creation turned off, the "New..." entry and the name box should be gone, the user should have to pick a category deliberately, and an import that still asks for a new category should be refused with the usual message about selecting one.

The category list is built in m_LoadCategories, which clears ddlCategory and then unconditionally adds "New..." with the value "0" ahead of everything else. That value means "create the category named in tbNewCategory". Nothing in the control lets a host page say it does not want this, so a page meant only for loading points into a fixed set of categories still invites the user to make another one, and one mistyped name is enough to leave a stray category behind.

The control already has a pattern for such switches: UpdateSession is a boolean property over a private field with a stated default. I follow it with AllowNewCategory, backed by m_bAllowNewCategory and defaulting to true. A page that never sets it keeps the "New..." entry, the name box and the same selection handling. Tying the behaviour to ApplicationID instead would be a poor fit, because whether a page may create categories is a separate question from which application it serves, and it would change existing pages without anyone asking.

Simply leaving out the "New..." entry is not enough. A drop-down with no explicit selection shows its first item, so the first real category would be chosen silently. Today the first item is the harmless "New...", which imports nothing until a name is given, or so the name check further on probably ensures. To keep a safe first position I put a "Select a category..." entry there when creation is off, with an empty value. An empty string does not parse as an integer, so the existing check in the import handler already answers it with "You need to select a category."

The handler also has to enforce the setting itself. The list is rebuilt on load only when bForce is set or SelectedIndex is -1, so a form rendered while creation was allowed can come back with its old items and "0" selected after the setting has changed. Under the present condition "0" parses, iCategoryID becomes 0, and the check passes. I extend that condition so that 0 is also refused when AllowNewCategory is false. The message is the existing one, since picking a category is exactly what the user has to do next.

Take a posted value of "0" and a typed name of "Depots". At present int.TryParse returns true and the handler moves on past the category check. With creation off, the second half of the new condition is true, so the exception is thrown there. With creation on, that half is false and "0" passes as it does now. A posted "12" passes in both modes.

The block that runs after every attempt needs care as well. It forces a reload and then sets SelectedValue to iCategoryID.ToString(). If the user picks "12" but forgets the file, the file check throws before the category is parsed, so iCategoryID is still 0 and the selection goes to "0". With creation off there is no such item, and assigning it can throw; the surrounding catch would swallow that and the clearing of tbNewCategory.Text would be skipped. I select the empty value in that case, so the prompt comes back. Leaving the first real category selected would be worse, because the user could add the file and import into the wrong place without noticing.

Keeping the user's earlier choice after a missing file would be friendlier, but it would change what the default mode does too, so I leave that alone. A positive iCategoryID is still assigned exactly as before in both modes.

The name box is hidden in Page_Load, and only when creation is off. I avoid assigning Visible from the flag directly, because that would force the box to visible on pages whose markup may have hidden it for its own reasons. Any label next to the box, or client script that looks the box up, lives in markup, so it still has to be checked on pages that turn the setting off. The property needs to be set in markup or otherwise before the control loads, and the summary says so.

If creation is off and no category qualifies for the list, the user sees only the prompt, and every attempt with a file ends in the same message. That is acceptable: there is nothing to import into, and the forced reload after each attempt picks up a category that has appeared in the meantime.

A test should pin down the default first: "New..." with "0" comes first, and a failed attempt returns to it. With the setting off, it should check that no item has the value "0", that the empty prompt is first, that the name box is not visible, that posting either "" or "0" gives "You need to select a category.", and that a missing file returns the selection to the prompt. An import into an existing category should end with that category selected in both modes.

@@ -38,6 +38,7 @@
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 		private int m_iApplicationID = 0;
         private bool m_bUpdateSession = false;
+        private bool m_bAllowNewCategory = true;
 		/// <summary>
 		/// Both caches stay null until first read, and the getters below fill each of them once per
 		/// control instance.
@@ -79,6 +80,23 @@
             {
                 m_bUpdateSession = value;
             }
+		}
+
+		/// <summary>
+		/// Gets or sets a value determining if the user may create a new category during the import.
+		/// When false, points can only be imported into an existing category. Set this before the
+		/// control loads, for example in markup. Default value is true.
+		/// </summary>
+		public bool AllowNewCategory
+		{
+			get
+			{
+				return m_bAllowNewCategory;
+			}
+			set
+			{
+				m_bAllowNewCategory = value;
+			}
 		}
 
 		/// <summary>
@@ -155,6 +173,13 @@
 			//Load categories every time. Do not load based on viewstate. It fails
 			//if the user creates a new category.
 			this.m_LoadCategories(false);
+
+			//A category name is of no use when new categories are not allowed.
+			//Visibility is left to the markup otherwise.
+			if(!this.AllowNewCategory)
+			{
+				tbNewCategory.Visible = false;
+			}
 		}
 
 		private void m_LoadCategories(bool bForce)
@@ -164,8 +189,17 @@
 			if(bForce || ddlCategory.SelectedIndex == -1)
 			{
 				ddlCategory.Items.Clear();
-				// The value "0" marks the choice to create a new category named in tbNewCategory.
-				ddlCategory.Items.Add(new ListItem("New...", "0"));
+				if(this.AllowNewCategory)
+				{
+					// The value "0" marks the choice to create a new category named in tbNewCategory.
+					ddlCategory.Items.Add(new ListItem("New...", "0"));
+				}
+				else
+				{
+					// The empty value is refused by the import handler. Without this entry the first
+					// existing category would be selected without the user choosing it.
+					ddlCategory.Items.Add(new ListItem("Select a category...", ""));
+				}
 
 				//Setup a temporary session.
 				//We need to do this because we need to resolve all privileges.
@@ -207,7 +241,8 @@
 					throw new Exception("You need to select a file to import.");
 				}
                 
-                if(!int.TryParse(ddlCategory.SelectedValue, out iCategoryID))
+                //A list rendered before new categories were disallowed can still post "0".
+                if(!int.TryParse(ddlCategory.SelectedValue, out iCategoryID) || (iCategoryID == 0 && !this.AllowNewCategory))
                 {
 					throw new Exception("You need to select a category.");
                 }
@@ -353,11 +388,18 @@
 			try
 			{
 				// This runs after success or failure. The forced reload shows a newly created
-				// category, and the selection falls back to "New..." when no category was created,
-				// because iCategoryID is then still 0. Errors here, such as a value missing from
-				// the list, are ignored.
+				// category. While iCategoryID is still 0 the selection falls back to the first
+				// entry, which is "New..." or, when new categories are not allowed, the prompt with
+				// the empty value. Errors here, such as a value missing from the list, are ignored.
 				this.m_LoadCategories(true);
-				ddlCategory.SelectedValue = iCategoryID.ToString();
+				if(iCategoryID == 0 && !this.AllowNewCategory)
+				{
+					ddlCategory.SelectedValue = "";
+				}
+				else
+				{
+					ddlCategory.SelectedValue = iCategoryID.ToString();
+				}
 				tbNewCategory.Text = "";
 			}
 			catch(Exception)
